A unit can name up to three places where it is trained, and the unit catalogue spells out that trio separately in every question it answers about them: is it trained here, in which position, is it trained at all, and where can a monarch be revived. The barracks default for races without a monarch row is written twice as well. Adding a place or changing the default means finding every copy, and a missed one makes the panels and the revive text disagree. State each rule once, and keep all answers, ordering and texts exactly as they are.

The three "Trained at" places are separate members: trainedAt, trainedAt2 and trainedAt3, each with its own order value. Nothing in Entry treats them as a sequence, so every question walks them by hand. TrainedAt compares the key with all three, OrderAt chains three conditionals, Trained tests all three for being empty, and MonarchRevivePlaces builds a temporary array of the same three to collect names. That is four copies of one fact, and the compiler does not notice if one of them falls behind.

The monarch default has the same weakness on a smaller scale. When MonarchFor finds no row, MonarchRevivedAt accepts only the key "Barracks", while MonarchRevivePlaces returns the text "Barracks" on its own. One is a key and the other a display text, and they agree only because both literals happen to match. Barracks asks the first question and Monarch puts the second into words, so a drift would send a player to a building that refuses the revive.

The obvious cure would be to replace the six members with one list of place and order pairs. I reject that: Entry is marked Serializable and its values live in a catalogue asset, so reshaping the members would drop saved data unless a migration came with it. The members stay as they are, and I put a thin slot view over them. PlaceIn and OrderIn map a slot number from 0 to 2 to the matching member, and SlotOf finds the first slot that names a key. Those two mappings become the only code in Entry's queries that knows the individual names.

With that in place, TrainedAt asks whether SlotOf finds anything, and OrderAt reads the order of the slot it found. Take a row with trainedAt "Barracks" at order 3 and trainedAt2 "Stable" at order 1. Today OrderAt("Stable") fails the first comparison, matches the second and gives 1; afterwards SlotOf gives slot 1 and OrderIn(1) gives the same 1. For "SiegeWorkshop" the present chain falls through to 0, and the new path gets -1 from SlotOf and also answers 0.

Two corner cases deserve care. If a row names the same place twice, say "Stable" in the first and third slot, the present chain uses the first order value, so SlotOf has to stop at the first match. And an empty key behaves differently in the two methods now: TrainedAt rejects it outright, while OrderAt compares it plainly and can match an empty trainedAt. I keep that difference by leaving the empty check in TrainedAt and out of SlotOf, since this work is not meant to alter any result.

Places returns only the filled slots, in slot order, and serves both Trained and MonarchRevivePlaces. A monarch row with trainedAt empty, trainedAt2 "Stable" and trainedAt3 "SiegeWorkshop" reads "Stable or Siege Workshop" under the present loop, and the same under the new lines, because PlaceName still translates each key. A row with nothing filled still reads "nowhere". Places builds a small list each time, which is fine for text; Trained now pays for it too, so whether anything reads Trained every frame still has to be checked. TrainedAt and OrderAt allocate nothing.

The sort in TrainableAt asks OrderAt for both rows, then asks again when they differ. I compare the orders once and use the ordinal id compare only when that comparison is zero. Rows at orders 2 and 5 still sort by order, and two rows at order 2 still fall back to their ids, so panel positions do not move. The default place becomes one private constant: the revive check compares against it and the text passes it through PlaceName, which turns "Barracks" into "Barracks".

Tests should pin the answers for a place in each of the three slots, a duplicate place, an unnamed place and an empty key. They should also cover the revive text for zero, one and several places, and check that a race without a monarch row accepts the barracks key only while its text says "Barracks". A tie in train order is worth one more case.

@@ -24,6 +24,9 @@
 
         /// <summary>The place key of units put up by builders like a building.</summary>
         public const string Builders = "Builders";
+
+        /// <summary>The place key where a race without a Monarch row revives its monarch.</summary>
+        const string DefaultRevivePlace = "Barracks";
 
         public const string ResourcePath = "GameData/UnitCatalog";
 
@@ -68,13 +71,38 @@
             public float cost = 50f;
             public float trainTime = 10f;
 
+            // The three "Trained at" places seen as slots 0 to 2; only PlaceIn and OrderIn know the
+            // separate fields.
+            const int PlaceSlots = 3;
+            string PlaceIn(int slot) { return slot == 0 ? trainedAt : slot == 1 ? trainedAt2 : trainedAt3; }
+            int OrderIn(int slot) { return slot == 0 ? trainOrder : slot == 1 ? trainOrder2 : trainOrder3; }
+
+            /// <summary>The first slot that names this place, or -1.</summary>
+            int SlotOf(string key)
+            {
+                for (int i = 0; i < PlaceSlots; i++) if (PlaceIn(i) == key) return i;
+                return -1;
+            }
+
+            /// <summary>The keys of the filled places, in slot order.</summary>
+            public List<string> Places()
+            {
+                var places = new List<string>();
+                for (int i = 0; i < PlaceSlots; i++) if (!string.IsNullOrEmpty(PlaceIn(i))) places.Add(PlaceIn(i));
+                return places;
+            }
+
             /// <summary>True when this unit is trained at the named building (checks the first, second and third place).</summary>
-            public bool TrainedAt(string key) { return !string.IsNullOrEmpty(key) && (trainedAt == key || trainedAt2 == key || trainedAt3 == key); }
+            public bool TrainedAt(string key) { return !string.IsNullOrEmpty(key) && SlotOf(key) >= 0; }
 
             /// <summary>Its position among that building's units (0 when not trained there).</summary>
-            public int OrderAt(string key) { return trainedAt == key ? trainOrder : trainedAt2 == key ? trainOrder2 : trainedAt3 == key ? trainOrder3 : 0; }
+            public int OrderAt(string key)
+            {
+                int slot = SlotOf(key);
+                return slot < 0 ? 0 : OrderIn(slot);
+            }
             /// <summary>True when the unit is trained at any place.</summary>
-            public bool Trained { get { return !string.IsNullOrEmpty(trainedAt) || !string.IsNullOrEmpty(trainedAt2) || !string.IsNullOrEmpty(trainedAt3); } }
+            public bool Trained { get { return Places().Count > 0; } }
 
             public bool ForRace(Race r) { return race < 0 || race == (int)r; }
 
@@ -130,7 +158,11 @@
                 if (e != null && e.role != UnitType.Monarch && e.TrainedAt(buildingKey) && e.ForRace(race)) list.Add(e);
             // Ties in train order fall back to an ordinal id compare, so the panel order is stable
             // no matter how the list is ordered.
-            list.Sort((a, b) => a.OrderAt(buildingKey) == b.OrderAt(buildingKey) ? string.CompareOrdinal(a.id, b.id) : a.OrderAt(buildingKey).CompareTo(b.OrderAt(buildingKey)));
+            list.Sort((a, b) =>
+            {
+                int byOrder = a.OrderAt(buildingKey).CompareTo(b.OrderAt(buildingKey));
+                return byOrder != 0 ? byOrder : string.CompareOrdinal(a.id, b.id);
+            });
             return list;
         }
 
@@ -146,7 +178,7 @@
             var m = MonarchFor(race);
             // A monarch row with no places returns false for every key, while a race with no
             // monarch row at all can use only the Barracks.
-            return m != null ? m.TrainedAt(key) : key == "Barracks";
+            return m != null ? m.TrainedAt(key) : key == DefaultRevivePlace;
         }
 
         /// <summary>
@@ -171,12 +203,10 @@
         public static string MonarchRevivePlaces(Race race)
         {
             var m = MonarchFor(race);
-            if (m == null) return "Barracks";
-            var parts = new List<string>();
-            foreach (var p in new[] { m.trainedAt, m.trainedAt2, m.trainedAt3 })
-                if (!string.IsNullOrEmpty(p)) parts.Add(PlaceName(p));
+            if (m == null) return PlaceName(DefaultRevivePlace);
+            var names = m.Places().ConvertAll(p => PlaceName(p));
             // A monarch row that has no filled places reads "nowhere".
-            return parts.Count > 0 ? string.Join(" or ", parts) : "nowhere";
+            return names.Count > 0 ? string.Join(" or ", names) : "nowhere";
         }
 
         /// <summary>The race's Monarch (or fallback) catalogue row.</summary>
